Every chained test in the mode suite starts from the state an earlier mode leaves behind. Upgrade runs only after a reinstall, and uninstall runs only after a migration. No test shows what a mode does when that earlier state is missing. Nothing covers an upgrade with no saved task details, an uninstall after a plain install, or an activatescan aimed at an address with no device. Each of these should still exit with 0, should touch only what it owns, and should not send requests to the wrong devices. Reading a port's request log also needs to be simpler in the tests.

The suite runs the migrator once per mode inside a fresh Sandbox and then inspects registry folders, the cda.xml task table, files in the vendor application data folder and the per-port device logs. The file header says exit code 0 is expected from every mode, including failing steps. The chained tests lean on that promise: migrate then uninstall, install then restarttray, and migrate, reinstall, upgrade.

Every chain runs in the "happy" order. ReinstallSavesAndDeletesTasksAndUpgradeRecreatesThem proves that upgrade restores monitors from CDATaskInfo.bin. Nothing shows what upgrade does when that file was never written. That case is real: an upgrade can run on a machine where no reinstall step ran first. The migrate-with-broken-device test already shows that the tray task survives a failing step. It is reasonable to pin down that an upgrade with nothing to restore still creates the tray task and invents no scan, fax or alert monitors.

The uninstall case has the same gap. UninstallAfterMigrateDeletesTasksUnregistersDevicesAndRemovesUserData is the only uninstall test. It always has devices to unregister and scan and fax tasks to delete. A plain install followed by an uninstall is the more common sequence on a machine that never had the old product. There, uninstall must still remove the tray task and the Tray Menu key, and must leave no files under AppData\Quavilor. The existing uninstall test states that EPMAppData is created again, empty, when the tray task id is read after the delete. The same read should happen after a plain install, so I reuse the same GetFiles-based emptiness check instead of asserting that the folder is absent.

For activatescan, the current test only aims at ports that have a device. A run with /port= pointed at an address with no device is the obvious failure. The useful guarantee is that it still exits with 0 and that neither of the two sandbox devices, NetworkPort and USB001, receives a CREATE_REQUEST by mistake. I use 127.0.0.9, which AddBackupAndDevices probably does not populate, since the devices it creates are the 127.0.0.2 network port and USB001.

The request logs raise a small obstacle. Today each test reads them with File.ReadAllLines(Path.Combine(sandbox.Devices, port + ".log")), which throws FileNotFoundException when a port never received anything. That is fine when a request is expected. For the new "nothing was sent" assertion, though, a missing log is exactly the success case. So I want a static helper next to Field that returns the log lines, or an empty array when the file does not exist. With it, "no request" reads as Assert.Empty(LogLines(sandbox, NetworkPort)).

I prefer this helper to wrapping each new assertion in File.Exists. The existing activatescan test already builds the path twice in two different styles, once through strNetworkLog and once inside the loop. I move both of its reads, and the uninstall test's read, onto the helper so every log read goes the same way. None of those checks gets weaker. When a log is missing, the helper returns zero lines, and Assert.Single, Assert.StartsWith or Assert.Contains still fails, only with a collection message instead of an exception. The strNetworkLog local stays because File.Delete still needs the path.

Take the first activatescan run on NetworkPort. Today File.ReadAllLines returns one line starting with CREATE_REQUEST <S2PC_Regi HostName=", and Assert.Single passes. With the helper the same single line comes back and the assertion is unchanged. For the new run against 127.0.0.9, the current style would call ReadAllLines on 127.0.0.2.log, which does not exist, and throw. The helper returns an empty array, and Assert.Empty passes only if the tool really sent nothing there.

For the upgrade case, I do not call AddBackupAndDevices. A present backup might lead upgrade to migrate it, and that would blur what the test pins down. In a bare sandbox, the test first asserts that CDATaskInfo.bin is absent, so the precondition is explicit. Then it runs /mode=upgrade, expects exit 0, and checks that S2PC_CUSTOM_MONITOR, F2PC_CUSTOM_MONITOR and ALERT_CUSTOM_MONITOR are all empty while SYSTRAY_MONITOR holds exactly one entry. Compare the existing round trip: there, before.Length is 5, and upgrade recreates two scan, two fax and one alert monitor. Here the expected counts are 0, 0, 0 and a single tray task. The upgrade run is what must create cda.xml here, because the test reads it with sandbox.Tasks.

In the uninstall-after-install test, I first assert a single tray task after install. A later empty result then means the uninstall removed it, not that it never existed. The uninstall arguments repeat the exact "/oem= Quavilor" and "/appname= EPM" strings, leading spaces included, because the existing uninstall test treats them as the real form. I do not assert anything about the IDSTray Common key or device logs. No devices exist in that sandbox, and I have no firm expectation for the common strings key.

The header comment describes which effects the tests inspect and how chained tests depend on earlier state. The new tests deliberately break that dependency, so I add a sentence saying some runs start without the state an earlier mode would leave, and check that the mode touches only what it owns. The existing "Exit code 0 is expected from every mode" sentence still holds and needs no change.

Some things I leave alone. The existing assertions keep their values and order. UnknownModeOrNoArgumentDoesNothing stays as it is, and no new test calls sandbox.Tasks before a mode has had a chance to create cda.xml. That test checks file existence rather than calling Tasks on a missing table, so I keep that distinction. The new tests go just before the unknown-mode test, so the file still ends with the catch-all case.

@@ -4,7 +4,9 @@
  * sandbox's cda.xml table; files in the vendor application data folder; and request lines in the
  * per-port device logs. Several tests chain runs, such as migrate then uninstall, or reinstall
  * then upgrade. In those, later assertions depend on the state the earlier run left in the same
- * sandbox. Exit code 0 is expected from every mode, including failing steps and unknown modes.
+ * sandbox. A few runs instead start from a sandbox that lacks the state an earlier mode would
+ * leave, and check that the mode then touches only what it owns. Exit code 0 is expected from
+ * every mode, including failing steps and unknown modes.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
         static string Field(XElement xMonitor, string strName)
         {
             return xMonitor.Element(strName).Value;
+        }
+
+        /// <summary>
+        /// Returns the request lines the device on the given port received, or no lines when that
+        /// port's log was never written.
+        /// </summary>
+        static string[] LogLines(Sandbox sandbox, string strPort)
+        {
+            string strLog = Path.Combine(sandbox.Devices, strPort + ".log");
+            return File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
         }
 
         [Fact]
@@ -151,7 +163,7 @@
                 Assert.Empty(sandbox.Tasks("S2PC_CUSTOM_MONITOR"));
                 Assert.Empty(sandbox.Tasks("F2PC_CUSTOM_MONITOR"));
                 Assert.Empty(sandbox.Tasks("SYSTRAY_MONITOR"));
-                string[] log = File.ReadAllLines(Path.Combine(sandbox.Devices, NetworkPort + ".log"));
+                string[] log = LogLines(sandbox, NetworkPort);
                 // Uninstall must send unregister requests for both the scan credential and the fax
                 // option to the network device.
                 Assert.Contains(log, l => l.StartsWith("UNREGISTER <root><S2PC_Regi UserID=\"alice\""));
@@ -232,7 +244,7 @@
                 Assert.Equal(0, sandbox.Run("/mode=activatescan", "/port=" + NetworkPort));
                 // Activating one port writes a single create request carrying this machine's host
                 // name to that port's log.
-                Assert.StartsWith("CREATE_REQUEST <S2PC_Regi HostName=\"" + Environment.MachineName + "\"", Assert.Single(File.ReadAllLines(strNetworkLog)));
+                Assert.StartsWith("CREATE_REQUEST <S2PC_Regi HostName=\"" + Environment.MachineName + "\"", Assert.Single(LogLines(sandbox, NetworkPort)));
 
                 // The log is deleted so the next Single assertion sees only requests from the
                 // device-list run.
@@ -244,8 +256,58 @@
                 Assert.Equal(0, sandbox.Run("/mode=activatescan", @"/devicelist=SOFTWARE\Quavilor\Scan2PC"));
                 foreach (string strPort in new[] { NetworkPort, "USB001" })
                 {
-                    Assert.StartsWith("CREATE_REQUEST", Assert.Single(File.ReadAllLines(Path.Combine(sandbox.Devices, strPort + ".log"))));
+                    Assert.StartsWith("CREATE_REQUEST", Assert.Single(LogLines(sandbox, strPort)));
                 }
+            }
+        }
+
+        [Fact]
+        public void ActivateScanOnPortWithoutDeviceLeavesListedDevicesUntouched()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.AddBackupAndDevices();
+
+                // No device answers on this address; the run still exits with 0 and neither of the
+                // sandbox devices receives a request.
+                Assert.Equal(0, sandbox.Run("/mode=activatescan", "/port=127.0.0.9"));
+                Assert.Empty(LogLines(sandbox, NetworkPort));
+                Assert.Empty(LogLines(sandbox, "USB001"));
+            }
+        }
+
+        [Fact]
+        public void UpgradeWithoutSavedTaskInfoCreatesOnlyTrayTask()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // No reinstall ran first, so there is no CDATaskInfo.bin to restore monitors from;
+                // the run must still succeed and create the tray task.
+                Assert.False(File.Exists(Path.Combine(sandbox.EPMAppData, "CDATaskInfo.bin")));
+                Assert.Equal(0, sandbox.Run("/mode=upgrade"));
+
+                Assert.Empty(sandbox.Tasks("S2PC_CUSTOM_MONITOR"));
+                Assert.Empty(sandbox.Tasks("F2PC_CUSTOM_MONITOR"));
+                Assert.Empty(sandbox.Tasks("ALERT_CUSTOM_MONITOR"));
+                Assert.Single(sandbox.Tasks("SYSTRAY_MONITOR"));
+            }
+        }
+
+        [Fact]
+        public void UninstallAfterInstallRemovesTrayTaskMenuAndUserData()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                Assert.Equal(0, sandbox.Run("/mode=install"));
+                Assert.Single(sandbox.Tasks("SYSTRAY_MONITOR"));
+
+                // Without a prior migration there are no scan or fax tasks and no devices to
+                // unregister; the tray task, the tray menu and the user data must still go.
+                Assert.Equal(0, sandbox.Run("/mode=uninstall", "/oem= Quavilor", "/appname= EPM"));
+
+                Assert.Empty(sandbox.Tasks("SYSTRAY_MONITOR"));
+                Assert.False(Directory.Exists(sandbox.KeyFolder(TrayMenu)));
+                Assert.Empty(Directory.GetFiles(Path.Combine(sandbox.AppData, "Quavilor"), "*", SearchOption.AllDirectories));
             }
         }
 
